The selection page fails quietly in several situations, which makes a wrongly set up list hard to diagnose. Tapping something that isn't a list item, tapping a disabled item that gives no explanation, pressing Done when nobody listens for the result, and looking up an ID that isn't there all leave no trace. Errors shown in place of the list aren't recorded either, and are lost entirely when the page has no view model. Please have each case leave a warning in the log that says which page it was and why. Identify items by ID, not name. What users see and what callers get back must stay as it is.

The page has a handful of branches that end in silence. ListView_ItemTapped returns when the tapped object is not a ListItem. ShowDisabledMessage returns a completed task when it has neither title nor message. The Done command uses ItemsSelected?.Invoke, so without a subscriber the button does nothing. GetItem returns null for an unknown ID, and ShowErrorStatus goes through ViewModel?., so without a view model the error disappears. Each is reasonable towards the user, but a developer has only "I tapped it and nothing happened" to go on.

ShowDisabledMessage is the most ambiguous one. Three different causes end in the same quiet return: the item has no DisabledMessageFunc, the function gives null or empty text, or it gives a value that is neither a string nor a pair of strings. The switch works on an object and has no branch for the last case, so a wrong kind of result looks exactly like no result. I want the warning to tell these apart. The reason therefore starts from whether the function is set, and a last case, object other, replaces it with the type that came back. That pattern does not match null, so a null result keeps the "gave no text" reason. The function is still invoked once.

GetItem matters because of how it is used. GroupListPage writes GetItem(e.ID).Data = e, without a check. Take a list whose items have IDs 7, 8 and 9, and a call with 42. Today the result is null and that caller fails with a NullReferenceException that mentions neither the ID nor the list. With the change the result is still null and the exception still comes, but a warning precedes it: "no item with ID 42, items in the list: 3". A count of 0 would point to a lookup before loading instead. I don't throw from GetItem, because its comment promises null and some callers probably use it to ask whether an item exists. Such a caller does get a warning for an ordinary miss, which I accept.

For the error status I record the text whether or not it can be displayed, since an error on screen is worth having in the log too. ShowErrorStatus(null, "Timeout") leaves no record today; it will write "error status requested: Timeout", and the call to the view model stays as it is. Without a view model the same call writes "error status lost, the page has no view model: Timeout". When both arguments are null or empty the text reads "no text given", so the generic error is recognisable.

As the channel I choose the warning log of Xamarin.Forms, because the page already builds on that library and the change then needs no new dependency. I write the full name at the one place that calls it, to avoid a clash with some other type called Log. The application may have its own logging service; that still has to be checked, and a single private helper would make switching simple. Whether warnings reach the device log depends on the listeners, which the platform start-up probably registers.

The helper takes a Page rather than being an instance method, since ShowDisabledMessage is static and SelectItemPopupPage also calls it with itself. The category is the runtime type name, which identifies subclasses such as AnnouncementsPage. The title goes into the message because plain SelectItemPage instances would otherwise be indistinguishable. Items appear only by ID, as their names can be people or groups. The page title and error text do get logged, and they are already on the screen.

In the Done command I collect the checked items before looking at the event, so the warning can state how many were checked. With a subscriber, the sender and the list passed on are the same as before. Without one, the items are now read where previously they were not, which only matters for the count.

A test can add a listener to the log and check the lookup of a missing ID, a disabled item with each of the three reasons, and an error with and without a view model. It should also pin down the quiet side: a found ID, a disabled item with text, and Done with a handler produce no warning from these places, while return values and events stay unchanged.

@@ -170,6 +170,7 @@
 		{
 			if (!(e.Item is ListItem item))
 			{
+				LogPageWarning(this, $"tap ignored, not a ListItem: {e.Item?.GetType().Name ?? "null"}");
 				return;
 			}
 			if (!item.IsEnabled)
@@ -188,11 +189,15 @@
 		}
 
 		/// <summary>
-		/// Tells why a disabled item can't be chosen (its title and message, when it has them).
+		/// Tells why a disabled item can't be chosen (its title and message, when it has them; otherwise
+		/// only a warning is logged).
 		/// </summary>
 		internal static System.Threading.Tasks.Task ShowDisabledMessage(Page page, ListItem item)
 		{
 			string title = null, message = null;
+			var reason = item.DisabledMessageFunc == null
+				? "DisabledMessageFunc is not set"
+				: "DisabledMessageFunc gave no text";
 			switch ((object)item.DisabledMessageFunc?.Invoke())
 			{
 				case ValueTuple<string, string> texts:
@@ -201,9 +206,13 @@
 				case string text:
 					title = text;
 					break;
+				case object other:
+					reason = $"DisabledMessageFunc gave an unsupported {other.GetType()}";
+					break;
 			}
 			if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(message))
 			{
+				LogPageWarning(page, $"no message for disabled item {item.ID}: {reason}");
 				return System.Threading.Tasks.Task.CompletedTask;
 			}
 			return page.DisplayAlert(title, message, L.T("OK"));
@@ -234,7 +243,15 @@
 					Text = L.T("Done"),
 					Priority = 0,
 					Order = ToolbarItemOrder.Primary,
-					Command = new Command(() => ItemsSelected?.Invoke(this, GetCheckedItems())),
+					Command = new Command(() =>
+					{
+						var checkedItems = GetCheckedItems();
+						if (ItemsSelected == null)
+						{
+							LogPageWarning(this, $"Done does nothing, ItemsSelected has no handler (checked items: {checkedItems.Count})");
+						}
+						ItemsSelected?.Invoke(this, checkedItems);
+					}),
 				});
 			}
 		}
@@ -259,19 +276,40 @@
 		}
 
 		/// <summary>
-		/// The item with the given ID (null when there is none).
+		/// The item with the given ID (null, with a warning in the log, when there is none).
 		/// </summary>
 		public ListItem GetItem(int id)
 		{
-			return GetAllItems().FirstOrDefault(item => item.ID == id);
-		}
-
-		/// <summary>
-		/// Shows the error text (or the generic error) instead of the list.
+			var found = GetAllItems().FirstOrDefault(item => item.ID == id);
+			if (found == null)
+			{
+				LogPageWarning(this, $"no item with ID {id}, items in the list: {GetAllItems().Count()}");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Shows the error text (or the generic error) instead of the list, and logs it.
 		/// </summary>
 		public void ShowErrorStatus(string title = null, string detail = null)
 		{
+			var text = string.Join(" - ", new[] { title, detail }.Where(part => !string.IsNullOrEmpty(part)));
+			if (text.Length == 0)
+			{
+				text = "no text given";
+			}
+			LogPageWarning(this, ViewModel == null
+				? $"error status lost, the page has no view model: {text}"
+				: $"error status requested: {text}");
 			ViewModel?.ShowErrorStatus(title, detail);
+		}
+
+		/// <summary>
+		/// Writes a warning to the Xamarin.Forms log, with the type and title of the page it concerns.
+		/// </summary>
+		static void LogPageWarning(Page page, string message)
+		{
+			Xamarin.Forms.Internals.Log.Warning(page.GetType().Name, $"{page.Title}: {message}");
 		}
 
 		/// <summary>
